Only the main battle data can say whether its unit lists are long enough for a deck, and it gives one answer for both sides. When that answer is no, a caller cannot tell whether the player or the enemy is short without repeating the comparison. Stage enemy data and enemy-only data carry the same kind of lists but offer no such check. Let each of the three answer for every side it holds, by one common rule, so that short data can be caught before a hand is dealt. The existing combined answer must stay as it is.

IsDeck on DataJson is the one place here that knows what a usable deck is: a list that is not null and has at least HandManager.DeckNum entries. It tests userUnitList, then enemyUnitList, and folds both into a single bool. That is enough for a yes or no before battle, but the result loses which side failed. A caller that wants to send the player to the deck screen when their own units are short, and do something else when the enemy data is incomplete, has to write the comparison again.

The other two holders of unit lists have less. StageEnemyJson declares the same userUnitList and enemyUnitList, both starting empty, and EnemyDto declares an enemyUnitList that also starts empty. Neither has any method that says whether the lists are filled. An empty list is therefore a normal state for all three classes, and only DataJson can report it. This matters because HandManager reads the enemy side by index from DataManager.DataJson.enemyUnitList, and an index past the end of a short list throws in the middle of dealing.

I want the rule stated once. The present IsDeck already spells it twice, once per list, and copying that into two more classes would give five copies that could drift. So a static HasDeck on DataJson takes a list and applies the rule, and IsUserDeck and IsEnemyDeck name the sides. DataJson is the natural home because the rule lives there today, and a static method spares a new helper type for one line of logic. StageEnemyJson gets the same three instance methods, while EnemyDto gets only IsEnemyDeck, since its summary says it holds only the enemy side.

I considered a shared base class for the two types with both lists, but they already derive from JALNEDOR.Json.JsonBase, and moving serialized fields into another layer is a risk this does not need. Returning an enum or a count of missing units would also tell the sides apart, yet a caller would then have to interpret it, and IsDeck has to keep returning a bool anyway. I also keep these as methods and not properties, because IsDeck is a method and some JSON mappers write public properties out; I would have to check which kind JsonBase uses, and methods avoid the question.

Take DeckNum as 5, with four user units and six enemy units. The present IsDeck stops at the first comparison, 4 < 5, and returns false with nothing more to learn. Under the new code IsUserDeck gives false, IsEnemyDeck gives true, and IsDeck still gives false. The same lists in a StageEnemyJson have no answer at all today and give those same three answers afterwards. With five and six units, all three methods return true.

The combined result has to be identical for every input. The old condition rejects a list when it is null or its Count is below DeckNum; HasDeck accepts when it is not null and its Count is at least DeckNum, which is the exact negation. The && in IsDeck keeps the user side first and skips the enemy side when the user side fails, as the early return does. A null list still yields false without throwing, and if DeckNum were zero an empty list would pass while a null one would not, as now. The summary on IsDeck therefore remains true word for word.

There are limits I leave alone. The check counts entries and does not look inside them, so a null unit within a long enough list still passes. Tightening that would alter what IsDeck accepts, which is a separate decision. Nothing starts using the side checks by itself either; the code that loads stage enemies probably wants to call them, and that belongs with that code.

A test should pin the boundary on each side separately: DeckNum minus one entries fails, exactly DeckNum passes, and one more passes. It should also cover a null list on either side, a freshly constructed instance of each class failing while DeckNum is above zero, and a mixed case where one side is full and the other short, so that a swapped list in IsUserDeck or IsEnemyDeck is caught. Building the lists from HandManager.DeckNum and not a literal keeps the test valid if the hand size changes.

@@ -23,6 +23,31 @@
 	public List<UserUnitDto> enemyUnitList = new List<UserUnitDto>();
 
 	/// <summary>
+	/// The deck rule shared by every class that carries unit lists: the list is non-null and holds
+	/// at least HandManager.DeckNum entries. The entries themselves are not inspected.
+	/// </summary>
+	public static bool HasDeck(List<UserUnitDto> unitList)
+	{
+		return unitList != null && unitList.Count >= HandManager.DeckNum;
+	}
+
+	/// <summary>
+	/// Returns true when the user side alone has enough units for a deck.
+	/// </summary>
+	public bool IsUserDeck()
+	{
+		return HasDeck(userUnitList);
+	}
+
+	/// <summary>
+	/// Returns true when the enemy side alone has enough units for a deck.
+	/// </summary>
+	public bool IsEnemyDeck()
+	{
+		return HasDeck(enemyUnitList);
+	}
+
+	/// <summary>
 	/// Returns true only when both unit lists are non-null and each holds at least
 	/// HandManager.DeckNum entries. A null list returns false rather than throwing, and longer
 	/// lists still pass. For example, with DeckNum 5, four user units and six enemy units give
@@ -30,13 +55,7 @@
 	/// </summary>
 	public bool IsDeck()
 	{
-		if(userUnitList == null || userUnitList.Count < HandManager.DeckNum){
-			return false;
-		}
-		if(enemyUnitList == null || enemyUnitList.Count < HandManager.DeckNum) {
-			return false;
-		}
-		return true;
+		return IsUserDeck() && IsEnemyDeck();
 	}
 }
 
@@ -76,6 +95,24 @@
 {
     public List<UserUnitDto> userUnitList = new List<UserUnitDto>();
 	public List<UserUnitDto> enemyUnitList = new List<UserUnitDto>();
+
+	/// <summary>
+	/// Same checks as on DataJson, for the lists of this stage.
+	/// </summary>
+	public bool IsUserDeck()
+	{
+		return DataJson.HasDeck(userUnitList);
+	}
+
+	public bool IsEnemyDeck()
+	{
+		return DataJson.HasDeck(enemyUnitList);
+	}
+
+	public bool IsDeck()
+	{
+		return IsUserDeck() && IsEnemyDeck();
+	}
 }
 
 [Serializable]
@@ -84,6 +121,14 @@
     /// Holds only the enemy side, unlike StageEnemyJson, which carries both unit lists.
     /// </summary>
     public List<UserUnitDto> enemyUnitList = new List<UserUnitDto>();
+
+    /// <summary>
+    /// Returns true when the enemy list has enough units for a deck, by the rule of DataJson.HasDeck.
+    /// </summary>
+    public bool IsEnemyDeck()
+    {
+        return DataJson.HasDeck(enemyUnitList);
+    }
 }
 
 
